The CSV export looks up the same list entry again for every type check and cast, and steps through launches with a counter used only for indexing. Make the walk over items and launches simpler to read, with the exported text and block order unchanged.

The export loop runs on an index i, and each block goes back to _dataList[i] twice: once for the is check, and again to get the typed reference. The launch block adds a second layer, with a typed list local, a launchCounter and an indexed read, just to reach dataForLaunches. In these lines neither index serves any purpose beyond fetching an element. A reader still has to confirm that every lookup means the same entry, and anyone adding another block type would copy the pattern.

I want the outer loop to hand over the entry itself as item, and the launch loop to hand over dataForLaunches directly. A local assigned from _dataList[i] inside the existing for would also remove the repeated lookups, but it would keep an index with nothing left to do. I keep the three separate if checks rather than chaining them with else, because chaining would change what happens if an entry ever matched two of the types. Direct casts are enough where as stood, since each one sits under an is check for the same type.

Take a list holding one grid and then a list of two launches. Today the grid entry is fetched four times, for three checks and one conversion, and so is the launch entry; afterwards each is fetched once. Both versions handle the grid first, then write the Пусковые характеристики title once and process launch 0 before launch 1. An empty launch list still gives the title alone, and a plain string entry still fails all three checks.

The one difference is that foreach throws if a list is changed while it is being walked, whereas the index version would carry on. The export is a single synchronous call, so that probably never arises, but callers should be checked for changes from another thread. A test should export a mixed list and compare the whole file text before and after, including an empty launch list and an entry of an unrelated type.

@@ -79,11 +79,11 @@
             try
             {
 
-            for (int i = 0; i < _dataList.Count; i++ )
-            {
-                if (_dataList[i] is GridGroupingControl)
-                {
-                    GridGroupingControl ggc = _dataList[i] as GridGroupingControl;
+            foreach (object item in _dataList)
+            {
+                if (item is GridGroupingControl)
+                {
+                    GridGroupingControl ggc = (GridGroupingControl)item;
                     // The grid's DataSource must be a DataView, because its table name becomes the
                     // block title. Any other source makes this cast throw.
                     DataView dv = (DataView)ggc.DataSource;
@@ -110,18 +110,14 @@
                     sw.Write(_lineSeparator);
                 }
 
-                if (_dataList[i] is List<image.DataForLaunches>)
+                if (item is List<image.DataForLaunches>)
                 {
 
                     sw.Write(@"Пусковые характеристики");
                     sw.Write(_lineSeparator);
 
-                    List<image.DataForLaunches> listDataForLaunches = _dataList[i] as List<image.DataForLaunches>;
-
-                    for (int launchCounter = 0; launchCounter < listDataForLaunches.Count; launchCounter++) // цикл по пускам
+                    foreach (image.DataForLaunches dataForLaunches in (List<image.DataForLaunches>)item) // цикл по пускам
                     {
-                        image.DataForLaunches dataForLaunches = listDataForLaunches[launchCounter];
-
                         // A new grid bound to the launch table lets the same header and row code
                         // run on data that no form shows. No record filters are added to it, so
                         // every row of the launch is written.
@@ -155,9 +151,9 @@
                     }
                 }
 
-                if (_dataList[i] is CounterControl)
-                {
-                    CounterControl cc = (CounterControl)_dataList[i];
+                if (item is CounterControl)
+                {
+                    CounterControl cc = (CounterControl)item;
 
                     sw.Write(@"Электросчетчики");
                     sw.Write(_lineSeparator);
